The libraries table in the terms chapter silently drops any used library that has no record in the library manager, leaving blank rows at the end of the table. Every library the project uses should appear in the report, even when its version is unknown.

Today the loop over usedLibraries looks up each name with FirstOrDefault on LibraryFileName. It writes a row only when a record is found, and k advances only in that branch. The table was sized for every used name plus a header row and a trailing row, so each missing record leaves one row without text at the end. Worse, the library is simply absent from the report. Someone reading the terms chapter cannot tell that the project depends on a library the manager does not know about.

I want to keep the lookup as it is and add an else branch for names without a record. That row gets the used name itself, passed through wrapText1 with the same cell width and "Arial" font as the matched names, and a "-" in the version column. The dash echoes the literal dash strings already used in this method. I also move k++ out of the if so that every used name takes exactly one row. I considered dropping the unmatched rows by sizing the table from the matched count, but that would hide the dependency, which is the real gap. It also means the table is no longer built from usedLibraries.Count, and that count is used for the trailing row too.

Take three used names A.lib, B.lib and C.lib where B.lib has no record. Today rows 1 and 2 hold A and C and rows 3 and 4 stay empty. With the change, rows 1 to 3 hold A, then B.lib with "-", then C, and only the trailing row at index Count + 1 stays empty. That row still gets its empty paragraph. When every name matches, the output is identical to today's. The outer guard is untouched. It still requires the manager to return at least one record and usedLibraries to be non-empty, so a manager with no records at all still skips the whole block.

The comments about names being skipped and rows staying without text become false and need rewording. A test should check that an unmatched name lands in its own row with "-" in the version cell, and that it keeps its place in the used order.

@@ -142,7 +142,7 @@
                 {
                     // Finds the first record whose LibraryFileName equals the used name exactly,
                     // using an ordinal, case-sensitive comparison. Names with no record are
-                    // skipped.
+                    // still listed, under their file name and with an unknown version.
                     LibraryMetaData data = files.FirstOrDefault(x => x.LibraryFileName.Equals(lib));
                     if (data != null)
                     {
@@ -154,10 +154,20 @@
 
                         paragraph = table2[k, 1].AddParagraph() as WParagraph;
                         text = paragraph.AppendText(data.LibraryVersion);
-                        // k advances only on a match. For example, if one of three used names has
-                        // no record, rows 3 and 4 stay without text.
-                        k++;
                     }
+                    else
+                    {
+                        // A used library without a record is shown by its file name, with a dash
+                        // in place of the version, so the report names every library in use.
+                        paragraph = table2[k, 0].AddParagraph() as WParagraph;
+                        text = paragraph.AppendText(wrapText1(lib, table2[k, 0].Width, "Arial"));
+
+                        paragraph = table2[k, 1].AddParagraph() as WParagraph;
+                        text = paragraph.AppendText("-");
+                    }
+                    // Every used name takes one row, so rows 1 to Count are all filled and only
+                    // the trailing row stays without text.
+                    k++;
                 }
                 // The trailing row, at index Count + 1, always receives an empty paragraph,
                 // however many rows were filled.
